A language's display name always covers its whole tag, so a page set in "es-MX" can only be labelled along the lines of "Spanish (Mexico)". Where space is tight, or where the region means nothing to the user, there is no way to ask for just "Spanish". Let callers of LanguageInfo request the name without the region, both in the language itself and in a chosen display language. Written forms that really differ, such as Traditional and Simplified Chinese, must stay distinguishable. The neutral language's name, tags that match no culture, and every existing call must give what they give today.

LanguageInfo offers two ways to get a name. GetDisplayNameForTargetLanguage() names the language in itself, by passing IsoLanguageKey on as the display language. GetDisplayNameForLanguage(language) names it in whatever language the caller picks. Both end in the same call, which hands the provider the complete IsoLanguageKey. Nothing along that path lets a caller say how much of the tag the name should spell out, so the region is always part of what gets named.

The program's editor labels use the no-argument method, and a language item asks for a name in the UI culture by passing Strings.Culture.Name. Those calls have to keep compiling and keep their results. I therefore leave both existing signatures alone and add an overload beside each, with the old methods delegating to the new ones and asking for the full name. Optional parameters would also compile at those call sites, but they would change the existing methods' signatures, which matters to assemblies built earlier and to anyone using the methods as delegates.

For the choice itself I prefer a small enum, LanguageNameDetail, to a boolean. A bare true or false next to a language string tells the reader of a call nothing, while LanguageNameDetail.LanguageOnly explains itself. Full is the first member, so a default value means today's behaviour, and the code compares only against LanguageOnly, so anything else also falls through to the full key.

The tempting way to drop a region is to cut the key at its first separator, and the program already does something like that elsewhere to get a two-letter key. For a display name it is too blunt. Cutting "zh-TW" and "zh-CN" both leaves "zh", and the two entries would then read the same although they are written differently. The .NET culture hierarchy knows better: the parent of "zh-TW" is "zh-Hant" and that of "zh-CN" is "zh-Hans", while the parent of "es-MX" is simply "es". Following Parent until IsNeutralCulture is true drops the region and keeps the script where it carries meaning.

Trimming the finished text at its opening parenthesis would be worse still. It would depend on how each display language punctuates names, and it would strip "Traditional" just as readily as "Mexico". I also don't want to widen ILanguageDisplayNameProvider, because other implementations may be registered in the container. Choosing a different key before the call works with whichever provider is resolved, and passing a culture name is safe ground, since the display language argument is already given as one.

Take IsoLanguageKey "es-MX" with display language "en". At present the provider receives "es-MX" and "en", and should answer "Spanish (Mexico)". With LanguageOnly it receives "es" and "en", which should give "Spanish"; with Full it receives exactly what it does now. For "zh-TW" with LanguageOnly the provider receives "zh-Hant", so the name should be "Chinese (Traditional)" and not plain "Chinese". The exact wording comes from the platform's culture data, so it may vary a little between systems.

The walk has to be sure to stop. The invariant culture is not neutral and is its own parent, so a loop testing only IsNeutralCulture could spin forever; I also stop at an empty culture name. If the walk ends there, or TryGetCultureInfo finds no culture, the original key is used, so an unrecognised tag reaches the provider just as it does today. An empty key skips the lookup and is passed along unchanged. A key with no region, such as "es", is already neutral and keeps its name on the first check.

The check for the neutral language model stays ahead of everything else. That key is not a real language, so it still yields Strings.NeutralLanguageName whatever display language or detail is requested, and the comment there should mention the detail too. In the self-naming overload, only the language being named loses its region; the display language remains the full IsoLanguageKey, so "es-MX" is still named in Mexican Spanish.

Tests should register a provider that records its arguments. They should pin down that the old methods and Full both send the whole key, that LanguageOnly sends "es" for "es-MX" and "zh-Hant" for "zh-TW", and that the display language arrives untouched. An unrecognised tag should arrive unchanged, and the neutral key should return its localized name without reaching the provider. Asserting on keys rather than on finished names keeps these tests independent of the machine's culture data. Because the provider is cached in a static field, the tests need to register theirs before the first name is requested.

@@ -4,6 +4,8 @@
  * LanguageInfo normalizes its key with ConformToIso. It answers the neutral language-model key
  * with a localized string and sends every other key to a provider. That provider is resolved from
  * the IoC container on first use and cached in a static field that all instances share.
+ * Callers can ask for the name without the region; the provider then gets the key of the nearest
+ * region-free parent culture in place of the full key.
  */
 using System;
 using Snap.Core.Ioc;
@@ -51,6 +53,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How much of a language tag a display name covers.
+	/// </summary>
+	public enum LanguageNameDetail
+	{
+		/// <summary>
+		/// Names the whole tag, e.g. "Spanish (Mexico)" for "es-MX".
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// Leaves out the region, e.g. "Spanish" for "es-MX". The script stays where it matters,
+		/// e.g. "Chinese (Traditional)" for "zh-TW".
+		/// </summary>
+		LanguageOnly
+	}
+
 	public class LanguageInfo
 	{
 		/// <summary>
@@ -66,22 +85,53 @@
 
 		private static ILanguageDisplayNameProvider DisplayNameProvider => _displayNameProvider ?? (_displayNameProvider = CoreIoc.Provider.Resolve<ILanguageDisplayNameProvider>());
 
+		/// <summary>
+		/// The name of the nearest culture without a region, or the full key if there is none.
+		/// </summary>
+		private string RegionlessLanguageKey
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(IsoLanguageKey))
+					return IsoLanguageKey;
+
+				// Follows the parents instead of cutting the tag, so "zh-TW" becomes "zh-Hant", not "zh".
+				// The invariant culture is its own parent, so an empty name has to end the loop.
+				var culture = LanguageUtilities.TryGetCultureInfo(IsoLanguageKey);
+				while (culture != null && !culture.IsNeutralCulture && culture.Name.Length > 0)
+					culture = culture.Parent;
+
+				return string.IsNullOrEmpty(culture?.Name) ? IsoLanguageKey : culture.Name;
+			}
+		}
+
 		public string IsoLanguageKey { get; }
 		public LanguageSupport Supports { get; set; }
 
 		public string GetDisplayNameForTargetLanguage()
 		{
-			return GetDisplayNameForLanguage(IsoLanguageKey);
+			return GetDisplayNameForTargetLanguage(LanguageNameDetail.Full);
+		}
+
+		public string GetDisplayNameForTargetLanguage(LanguageNameDetail detail)
+		{
+			return GetDisplayNameForLanguage(IsoLanguageKey, detail);
 		}
 
 		public string GetDisplayNameForLanguage(string language)
 		{
-			// Checks the instance's own key, not the argument, so a neutral instance ignores the
-			// requested display language.
+			return GetDisplayNameForLanguage(language, LanguageNameDetail.Full);
+		}
+
+		public string GetDisplayNameForLanguage(string language, LanguageNameDetail detail)
+		{
+			// Checks the instance's own key, not the arguments, so a neutral instance ignores the
+			// requested display language and detail.
 			if (string.Equals(IsoLanguageKey, NeutralLanguageModel.NeutralLanguageModelName, StringComparison.OrdinalIgnoreCase))
 				return Strings.NeutralLanguageName;
 
-			return DisplayNameProvider.GetDisplayNameForTargetLanguage(IsoLanguageKey, language);
+			var languageKey = detail == LanguageNameDetail.LanguageOnly ? RegionlessLanguageKey : IsoLanguageKey;
+			return DisplayNameProvider.GetDisplayNameForTargetLanguage(languageKey, language);
 		}
 	}
 }
